On the adjustment form, opening the account editor from the button beside the account lookup loses the user's place. In new mode the lookup jumps back to the first account. In update mode it returns to the saved account, discarding an unsaved pick. An account the user has just created must then be searched for by hand, and a wrong account is easy to save unnoticed.

When the dialog closes, a single newly added account should be selected. Otherwise the earlier choice should stay, provided it is still in the list. If neither applies, today's defaults remain.

simpleButton_Sarfasl_Click opens an account dialog chosen by TAG_CODE and then rebinds lookUpEdit_Sarfasl, so that accounts added in the dialog can be chosen. The comment above the rebind admits the cost. In new mode the selection goes back to the first account, and in update mode it goes back to Adjustment_Data.SarfaslId. The cause is that the handler never records what was in the lookup before the dialog opened, so the rebind can only fall back on its defaults.

The most likely reason to press this button is that the needed account does not exist yet. The user creates it, returns, and finds a different account selected. The value looks perfectly valid, so nothing prompts the user to correct it before saving. I therefore want two results: select the account that was just added, and failing that, keep the choice the user had already made.

I can get both without asking the dialogs for anything. SarfaslSimpleForm and SarfaslList probably could expose the id they created, but that would mean changing two other classes, and each would need its own contract. Comparing the list bound before the dialog with the list bound after it works the same way for either dialog. The old list object stays intact because the rebind assigns a new list to DataSource instead of altering the old one. I keep a reference to it, together with the old EditValue, just before the switch on TAG_CODE.

The choice belongs after the rebind switch, in one private method, and not inside each branch. The defaults still run first and act as the fallback, and the new method overrides them only when it has something better. The lookup may briefly hold the default before it receives the final value. That should be harmless, although any handler attached to its value change would be worth checking.

Take a new record where the lookup holds accounts 4, 7 and 9, in that order, and the user has picked 9. If the dialog adds account 12, the present code leaves 4 selected, while the new code selects 12. If the dialog closes with nothing added, the present code again leaves 4, and the new code keeps 9. In update mode with 7 saved and 9 picked but not yet saved, the present code returns to 7. The new code keeps 9, or selects 12 if that was added.

Several edge cases decide the conditions. If two or more accounts appear, I cannot tell which one is meant, so the earlier choice stays. If the earlier choice was deleted in the dialog, it is no longer in the new list and must not be restored, because it would point at a missing account; the default then stands. If the lookup was empty before, there is nothing to restore. If no list was bound before, every account would look new, so I skip the comparison and only try to restore the old value. A TAG_CODE that opens no dialog still reaches the rebind, and it now keeps the user's choice too.

There is one limitation I accept. The old list dates from the last time the lookup was bound, so an account that another user added since then also counts as new. If it is the only new one, it gets selected. Querying again just before the dialog would narrow that window but not close it, because someone else can still add an account while the dialog is open. The selection is visible in the lookup and can be changed before saving, so the extra query does not seem worth it.

Tests should cover one added account, none added, two added, and the earlier choice removed, each in both new and update mode. They should also check that a failed dialog still ends in the existing message box with the lookup untouched, since the exception skips both the rebind and the new selection. The comment above the rebind has to change as well, because its statement that the user's choice is lost stops being true.

@@ -728,6 +728,40 @@
         }
 
         /// <summary>
+        /// Picks the account after the dialog has closed and the lookup has been rebound. A single
+        /// account missing from oldSarfasli is taken as the one just added and is selected.
+        /// Otherwise oldValue is restored if the new list still contains it. When neither applies,
+        /// the value set by the rebind stays.
+        /// </summary>
+        private void SelectSarfaslAfterDialog(
+            System.Collections.Generic.List<MODEL.DapperDTO.SarfaslSimpleDTO> oldSarfasli, object oldValue)
+        {
+            var newSarfasli = lookUpEdit_Sarfasl.Properties.DataSource as System.Collections.Generic.List<MODEL.DapperDTO.SarfaslSimpleDTO>;
+            if (newSarfasli == null)
+            {
+                return;
+            }
+            // Without an old list every account would look new, so only the restore is tried.
+            if (oldSarfasli != null)
+            {
+                var addedSarfasli = newSarfasli.FindAll(n => !oldSarfasli.Exists(o => o.SarfaslId == n.SarfaslId));
+                if (addedSarfasli.Count == 1)
+                {
+                    lookUpEdit_Sarfasl.EditValue = addedSarfasli[0].SarfaslId;
+                    return;
+                }
+            }
+            if (oldValue != null)
+            {
+                int oldSarfaslId = Convert.ToInt32(oldValue);
+                if (newSarfasli.Exists(n => n.SarfaslId == oldSarfaslId))
+                {
+                    lookUpEdit_Sarfasl.EditValue = oldValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens an account editor chosen by TAG_CODE as a modal dialog and disposes it afterwards.
         /// Codes 10, 11, 20 and 21 open SarfaslSimpleForm, and 12, 13, 19, 22, 23 and 29 open
         /// SarfaslList(false, 0). Any other code opens nothing but still rebinds the lookup. Any
@@ -738,6 +772,9 @@
             try
             {
                 string TAG_CODE = Welvevik.WinUI.Forms.HomePageForm.TAG_CODE;
+                // Kept from before the dialog, because the rebind below replaces both.
+                var oldSarfasli = lookUpEdit_Sarfasl.Properties.DataSource as System.Collections.Generic.List<MODEL.DapperDTO.SarfaslSimpleDTO>;
+                object oldValue = lookUpEdit_Sarfasl.EditValue;
                 switch (TAG_CODE)
                 {
                     case "10":
@@ -767,10 +804,10 @@
                         myList1.Dispose();
                         break;
                 }
-                // Rebinds the lookup so accounts added in the dialog can be chosen. In new mode
-                // the selection jumps back to the first account, so a choice made before the
-                // dialog is lost. In update mode it returns to the saved Adjustment_Data.SarfaslId
-                // and not to an unsaved pick.
+                // Rebinds the lookup so accounts added in the dialog can be chosen. The switch
+                // only sets a default: the first account in new mode, the saved
+                // Adjustment_Data.SarfaslId in update mode. SelectSarfaslAfterDialog then
+                // replaces it with the added account or the earlier choice.
                 System.Collections.Generic.List<MODEL.DapperDTO.SarfaslSimpleDTO> mySarfasli;
                 switch (radioGroup_AdjustmentType.SelectedIndex)
                 {
@@ -809,6 +846,7 @@
                         }
                         break;
                 }
+                SelectSarfaslAfterDialog(oldSarfasli, oldValue);
             }
             catch (Exception ex)
             {
